The gyroscope path and the mouse path of the shift provider each carry their own copy of the same arithmetic: scale the input by the shift speed, add it to the stored tilt, clamp both axes, and multiply by the caller's bounds. The explanation of why the stored value is clamped sits in only one copy, and the shift speed is documented as applying to acceleration data, which neither path reads. Please have that rule stated once, with accurate comments, so both inputs cannot drift apart. The shifts returned for any input must stay the same.

Both input paths do the same job after they have their raw reading. The gyroscope path takes a rotation rate, swaps the axes and flips one sign; the mouse path takes the "Mouse X" and "Mouse Y" axes as they come. From there on they match statement for statement: multiply by shiftSpeed, add to currentNormalizedTilt, clamp x, clamp y, store the clamped vector, and return the bounds multiplied by it axis by axis.

The cost of that copy is in the rule it hides. Clamping the stored value, and not just the returned one, is deliberate: the comment in the gyroscope path says it stops the tilt building up past the edge, so that turning back moves the object at once. The mouse path depends on the same property but says nothing about it. Someone adjusting the clamp or the scaling in one place has no hint that a twin exists, and the two inputs would then feel different for no visible reason.

I split the shared part into two steps. AccumulateTilt takes an unscaled delta, applies the speed, and stores the clamped sum. GetBoundedShift turns the stored tilt into a shift for the given bounds. One helper doing both would be slightly shorter, but it would mix a change of state with a pure mapping, and the two existing comments explain exactly those two separate ideas. With two methods, each comment lands next to the statement it describes.

What stays in each path is what really differs. The sign flip and axis swap belong to the gyroscope, so the vector of -attitude.y and attitude.x is still built there, under the comment that explains it. The mouse path still reads its own two axes and passes them in the same order. I considered having one path call the other with a converted reading, but that would make the mouse pretend to be a rotation rate and undo a sign flip just to cancel it, which is harder to follow than the repetition.

The scaling moves inside the shared step, so callers pass raw input. Multiplying the whole vector by shiftSpeed is the same as multiplying each component, and the negation does not care whether it happens before or after. The final product becomes Vector2.Scale, which multiplies component by component, just as the explicit constructor does today. I see no need for another hand-written pair of products once there is a single place for them.

Take the example in the comment: a y rate of 2, an x rate of 0, a speed of 0.1, a tilt starting at zero and an x bound of 0.1. Today the x tilt becomes -2 times 0.1, so -0.2, and the returned x shift is -0.02. Afterwards the delta passed in has x equal to -2, the shared step scales it to -0.2, and the mapping gives -0.02 again. The vertical result is zero both ways.

The edge matters more. Taking the limits as -1 and 1, which the remark about a full tilt of 1 suggests, start the mouse path with an x tilt of 0.95, a move of 1 and a speed of 0.1. The raw sum is 1.05, the stored tilt is 1, and an x bound of 0.1 yields a shift of 0.1. A following move of -1 brings the tilt to 0.9 and the shift to 0.09. The present lines and the shared step agree on both calls. If only the returned value were clamped, the second call would start from 1.05 and land on 0.95, which is the lag the comment warns about. That is why the shared step has to write the clamped vector back to the field, and never the raw sum.

Order is the other thing to preserve. Each path must update the tilt before mapping it, so a call reflects its own input and not the previous one. Both paths therefore accumulate first and return the mapped value second, and each does so exactly once per call, because a second accumulation would double the speed.

Two field comments need attention with this. The one on shiftSpeed speaks of acceleration data, although what it scales is a rotation rate or a mouse movement; since the factor is now applied in one spot to either input, the comment can say so. The one on currentNormalizedTilt can state the range each axis is kept in, because a single method now upholds it for both inputs. The serialized field itself keeps its name and type, so saved values are unaffected.

Tests should pin the returned shifts and not the helpers: a single gyroscope reading with its sign flip, a mouse reading without one, a push past the limit followed by a reversal, and different bounds on x and y so that swapped axes would show. The static Input class is awkward to drive from a test, so some of this probably has to be checked by hand in the editor or on a device. Nothing in the public behaviour should move.

@@ -24,7 +24,8 @@
     private const int MAX_NORMALIZED_TILT = 1;
 
     /// <summary>
-    /// Factor to apply onto the acceleration data.
+    /// Factor applied to every input delta, from the gyroscope or the mouse, before it is added to
+    /// the tilt.
     /// </summary>
     [Tooltip("Value defining the speed of shift incrementing.")]
     [SerializeField]
@@ -38,7 +39,8 @@
     private bool isDebugEnabled = true;
 
     /// <summary>
-    /// The current normalized tilt.
+    /// The current normalized tilt. AccumulateTilt keeps each axis between MIN_NORMALIZED_TILT and
+    /// MAX_NORMALIZED_TILT.
     /// </summary>
     private Vector2 currentNormalizedTilt = Vector2.zero;
 
@@ -86,6 +88,33 @@
     }
 
     /// <summary>
+    /// Adds an input delta, scaled by the shift speed, to the stored tilt and keeps each axis within
+    /// the normalized range.
+    /// </summary>
+    /// <param name="inputDelta">Unscaled input for the horizontal and vertical axes.</param>
+    private void AccumulateTilt(Vector2 inputDelta)
+    {
+        var tilt = currentNormalizedTilt + inputDelta * this.shiftSpeed;
+        // Clamping the stored value keeps the tilt from building up past the edge, so turning back
+        // moves the object at once.
+        currentNormalizedTilt = new Vector2(
+            Mathf.Clamp(tilt.x, MIN_NORMALIZED_TILT, MAX_NORMALIZED_TILT),
+            Mathf.Clamp(tilt.y, MIN_NORMALIZED_TILT, MAX_NORMALIZED_TILT));
+    }
+
+    /// <summary>
+    /// Maps the stored tilt onto the caller's bounds.
+    /// </summary>
+    /// <param name="shiftBounds">Shift bounds.</param>
+    /// <returns>Shift within the bounds on both axes.</returns>
+    private Vector2 GetBoundedShift(Vector2 shiftBounds)
+    {
+        // A full tilt of 1 maps to the whole bound, so with an x bound of 0.1 a tilt of -0.2 gives
+        // a shift of -0.02.
+        return Vector2.Scale(shiftBounds, currentNormalizedTilt);
+    }
+
+    /// <summary>
     /// Finds the gyroscope tilt.
     /// </summary>
     /// <param name="shiftBounds">Shift bounds.</param>
@@ -96,18 +125,9 @@
         // Rotation about the device's y axis drives horizontal tilt with its sign flipped, and
         // rotation about x drives vertical tilt; for example a y rate of 2 with speed 0.1 moves x
         // tilt by -0.2 per call.
-        currentNormalizedTilt += new Vector2(-attitude.y * this.shiftSpeed, attitude.x * this.shiftSpeed);
-        // Clamping the stored value keeps the tilt from building up past the edge, so turning back
-        // moves the object at once.
-        var normalizedX = Mathf.Clamp(currentNormalizedTilt.x, MIN_NORMALIZED_TILT, MAX_NORMALIZED_TILT);
-        var normalizedY = Mathf.Clamp(currentNormalizedTilt.y, MIN_NORMALIZED_TILT, MAX_NORMALIZED_TILT);
-        currentNormalizedTilt = new Vector2(normalizedX, normalizedY);
+        AccumulateTilt(new Vector2(-attitude.y, attitude.x));
 
-        // A full tilt of 1 maps to the whole bound, so with an x bound of 0.1 a tilt of -0.2 gives
-        // a shift of -0.02.
-        return new Vector2(
-            shiftBounds.x * currentNormalizedTilt.x,
-            shiftBounds.y * currentNormalizedTilt.y);
+        return GetBoundedShift(shiftBounds);
     }
 
     /// <summary>
@@ -119,14 +139,9 @@
     {
         var mouseMoveX = Input.GetAxis("Mouse X");
         var mouseMoveY = Input.GetAxis("Mouse Y");
-        currentNormalizedTilt += new Vector2(mouseMoveX * this.shiftSpeed, mouseMoveY * this.shiftSpeed);
-        var normalizedX = Mathf.Clamp(currentNormalizedTilt.x, MIN_NORMALIZED_TILT, MAX_NORMALIZED_TILT);
-        var normalizedY = Mathf.Clamp(currentNormalizedTilt.y, MIN_NORMALIZED_TILT, MAX_NORMALIZED_TILT);
-        currentNormalizedTilt = new Vector2(normalizedX, normalizedY);
+        AccumulateTilt(new Vector2(mouseMoveX, mouseMoveY));
 
-        return new Vector2(
-            shiftBounds.x * currentNormalizedTilt.x,
-            shiftBounds.y * currentNormalizedTilt.y);
+        return GetBoundedShift(shiftBounds);
     }
 
     /// <summary>
